The guidebook sort dropdown assumes that its localized text and its saved sort index are always valid. A missing text entry, an empty list, a stored sort index from an older or corrupted save, or a popup with no selection either throws a bare exception from inside a coroutine or silently leaves the lists unsorted. A bad index can also be written back to storage and break the next visit. Invalid values should be reported clearly, with the list type, text key, index and entry count. The dropdown should then recover sensibly instead of failing or persisting the bad value.

The sorter has two jobs. It fills a popup from a localized ArrayList looked up by a key built from the list type. It also maps an integer sort id onto the ordering used for hero and weapon ids in GuidebookStorage. Both jobs trust their inputs completely. The key lookup result goes straight into a foreach. The saved id goes straight into a switch and into an ArrayList indexer.

The existing comments admit the weak spots. One says that savedId must be a valid index into the localized list, "or this lookup throws". Another says that a value outside 0–5 sorts nothing.

Start shows why this matters. It calls SwitchDropdownList(Actor) and then SortList. Suppose GuidebookStorage.savedSortId holds 7, from an older build with more sort orders or from corrupted data. Today savedId becomes 7. SortList falls through every case and does nothing, with no trace. One frame later RenameDefaultValue evaluates nameList[7] on a six-entry list, and ArrayList throws ArgumentOutOfRangeException inside a coroutine. The only symptom is an exception with no mention of the sort id, the list type or the text key. The label keeps whatever it had before.

The selection side has a similar hole. OnSelectionChange copies popup.selectedId into savedId and writes it to GuidebookStorage.savedSortId without looking at it. It does the same for savedPartyId and PartyStorage. If the popup reports -1, meaning no selection, or any index beyond its items, that value is persisted. SortingChanged still fires, even though nothing meaningful happened. The next SwitchDropdownList then loads the bad id and hits the indexer problem described above. So a single bad selection damages the saved state of later sessions. I want to reject such a selection at the boundary. It should be reported with the index and the popup's item count, and neither storage nor listeners should be touched.

The text lookup is repeated three times, in SwitchDropdownList, RenameDefaultValue and PartyDefaultValue, each building the same "Guidebook.ListOverlayPanel.DropdownList" + type key. If TextManager returns null for a missing key, as it probably does for a missing ArrayList, the foreach throws a NullReferenceException. The exception says nothing about which key was missing. I will put the lookup behind one private method that logs an error naming the list type and the full key, and then returns an empty ArrayList. The callers can then keep going with zero entries, and the message appears once per lookup instead of as an anonymous crash. The comment that explains how the key ends with the enum member name stays true, because the key is built the same way.

I considered throwing more descriptive exceptions instead of logging. The failures happen inside Unity callbacks and coroutines, though. An exception there only ends up in the console anyway, and it aborts the rest of the method. UnityEngine is already imported, so Debug.LogError and Debug.LogWarning are available without new dependencies. Logging and then degrading gracefully gives the same diagnostic value and keeps the guidebook usable.

For a stored sort id outside the known orders, I fall back to SortBy.Rank, which is id 0, and log a warning naming the bad value. This changes observable behaviour: with savedSortId 7, Start now sorts both id lists by rank and the label shows the first localized entry, instead of sorting nothing and throwing a frame later. I think that is the sensible recovery, because Rank is the enum's first value and the first dropdown entry. I deliberately do not write the corrected value back to GuidebookStorage. The stored format stays as it is, and a user who picks an order will overwrite it through OnSelectionChange anyway. To know the valid range I derive a count from System.Enum.GetValues on SortBy, which gives 6 today. That way it follows the enum if orders are added, rather than hard-coding 5.

The SortBy comment already says that the actor/weapon dropdown text must list entries in enum order. Nothing enforces that. While the list is loaded I can cheaply compare its entry count with the enum count for non-party types. A mismatch gets a warning that labels and sorting may not line up. It is only a warning because a translation with a different count is not fatal by itself. It would still be useful to see it in the log, since it explains any later label mismatch.

SortList itself gains two checks. If GuidebookStorage is null, it logs and returns instead of dereferencing it. The other callers of storage in this class already test for null, so SortList was the odd one out. The switch also gets a default branch that reports an unknown id and the expected range, 0 to 5 today, and leaves the lists in their current order. That keeps today's "sorts nothing" outcome for direct calls with a bad id, while making it visible. The comment above the switch has to change accordingly, because "sorts nothing" is no longer the whole story. After the fallback in SwitchDropdownList, this branch can really only be reached if savedId is set some other way.

RenameDefaultValue keeps its one-frame delay. It now uses the shared lookup and checks savedId against the actual entry count before indexing. This check is against the localized list, not the enum. If the translation has fewer entries than sort orders, the id can be valid for sorting but still have no label. In that case it logs the id, the list type and the count, leaves the label unchanged and ends the coroutine with yield break. The old comment that promised a throw is replaced by one that describes this. PartyDefaultValue gets the matching treatment for its fixed index 0: an empty party list now produces a clear error instead of an out-of-range exception, and the existing comment about always showing the first entry stays accurate.

Callers see very little of this. GuidebookListController subscribes to SortingChanged, and that event is still raised for every accepted selection. The only difference is that it is no longer raised for a selection index outside the popup's items. GuidebookPopupController calls SwitchDropdownList(type) exactly as before. Its signature and the behaviour for valid data are unchanged.

As a second worked example, take a selection on the Weapon tab where popup.selectedId is -1 and the popup holds six items. Today savedId becomes -1, SortList does nothing, GuidebookStorage.savedSortId is set to -1, and SortingChanged redraws an unchanged list. With the new checks an error names index -1, the six entries and the Weapon dropdown, and the method returns. Storage keeps its previous id, and no redraw is requested. A valid selection of 3 behaves exactly as now: both id lists are sorted by attack, the id is stored and the event fires.

Tests should cover several cases. A stored savedSortId of 7 should give a warning, savedId 0 and rank order, with no exception from the label coroutine. A popup selectedId of -1 or of items.Count should leave both storages untouched and not raise SortingChanged. A missing text key should log the full key and leave the popup empty without throwing. An empty party list should leave the label unchanged with an error. A SortList call with storage null should log rather than throw. Valid ids 0 through 5 should still reach the same comparers as before.

@@ -44,6 +44,25 @@
 		private enum SortBy
 		{ Rank, Name, Number, Attack, Speed, Type, }
 
+		private const string DropdownKeyPrefix = "Guidebook.ListOverlayPanel.DropdownList";
+		private static readonly int SortByCount = System.Enum.GetValues(typeof(SortBy)).Length;
+
+		/// <summary>
+		/// Looks up the localized dropdown entries for a list type. A missing text entry is reported
+		/// with the key that was looked up, and an empty list is returned so callers can carry on.
+		/// </summary>
+		private ArrayList LoadDropdownNames(GuidebookListController.GuidebookItemType guidebookType)
+		{
+			string key = DropdownKeyPrefix + guidebookType.ToString();
+			ArrayList nameList = TextManager.Instance.GetValue<ArrayList>(key);
+			if(nameList == null)
+			{
+				Debug.LogError("GuidebookSorter: no dropdown entries found for " + guidebookType + " (text key \"" + key + "\").");
+				return new ArrayList();
+			}
+			return nameList;
+		}
+
 		public override void Init (EntityMetaData metaData)
 		{
 			base.Init (metaData);
@@ -57,6 +76,13 @@
 
 		public void OnSelectionChange()
 		{
+			// Reject indexes the popup cannot hold, so a bad value is never stored and reloaded later.
+			if(popup.selectedId < 0 || popup.selectedId >= popup.items.Count)
+			{
+				Debug.LogError("GuidebookSorter: selection index " + popup.selectedId + " is outside the " + popup.items.Count + " entries of the " + selectedListType + " dropdown; selection ignored.");
+				return;
+			}
+
 			if(selectedListType != GuidebookListController.GuidebookItemType.Party)
 			{
 				savedId = popup.selectedId;
@@ -85,8 +111,13 @@
 		public void SortList()
 		{
 			GuidebookStorage storage = ModelManager.Instance.GuidebookStorage;
+			if(storage == null)
+			{
+				Debug.LogError("GuidebookSorter: cannot sort by id " + savedId + " because GuidebookStorage is not loaded.");
+				return;
+			}
 			// Both hero and weapon ids are sorted whichever tab is shown. For example, savedId 3
-			// sorts both by attack; a value outside 0–5 sorts nothing.
+			// sorts both by attack; a value outside 0–5 is reported and sorts nothing.
 			switch(savedId)
 			{
 			case (int)SortBy.Number:
@@ -112,6 +143,9 @@
 			case (int)SortBy.Speed:
 				storage.heroIds.Sort(storage.SortByActorSpeed);
 				storage.weaponIds.Sort(storage.SortByWeaponSpeed);
+				break;
+			default:
+				Debug.LogError("GuidebookSorter: unknown sort id " + savedId + "; expected 0 to " + (SortByCount - 1) + ". Lists left in their current order.");
 				break;
 			}
 		}
@@ -134,7 +168,7 @@
 			
 			// The key ends with the enum member name, e.g. Actor gives
 			// "Guidebook.ListOverlayPanel.DropdownListActor".
-			ArrayList nameList = TextManager.Instance.GetValue<ArrayList>("Guidebook.ListOverlayPanel.DropdownList" + guidebookType.ToString());
+			ArrayList nameList = LoadDropdownNames(guidebookType);
 			foreach(object name in nameList) {
 				popup.items.Add(name as string);
 			}
@@ -143,6 +177,17 @@
 			{
 				if(ModelManager.Instance.GuidebookStorage != null)
 					savedId = ModelManager.Instance.GuidebookStorage.savedSortId;
+
+				if(nameList.Count != SortByCount)
+					Debug.LogWarning("GuidebookSorter: the " + guidebookType + " dropdown has " + nameList.Count + " entries but there are " + SortByCount + " sort orders; labels and sorting may not match.");
+
+				// A stored id from older or damaged data falls back to Rank; storage itself is left
+				// as it is until the user picks an order.
+				if(savedId < 0 || savedId >= SortByCount)
+				{
+					Debug.LogWarning("GuidebookSorter: saved sort id " + savedId + " is not a known sort order; falling back to " + SortBy.Rank + ".");
+					savedId = (int)SortBy.Rank;
+				}
 
 				// The label is set in a coroutine; the float yield waits one frame, not one
 				// second.
@@ -161,8 +206,13 @@
 		{
 			yield return 1f;
 
-			ArrayList nameList = TextManager.Instance.GetValue<ArrayList>("Guidebook.ListOverlayPanel.DropdownList" + guidebookType.ToString());
-			// savedId must be a valid index into the localized list, or this lookup throws.
+			ArrayList nameList = LoadDropdownNames(guidebookType);
+			// A savedId with no matching localized entry is reported and the label is left unchanged.
+			if(savedId < 0 || savedId >= nameList.Count)
+			{
+				Debug.LogError("GuidebookSorter: sort id " + savedId + " has no label in the " + guidebookType + " dropdown, which has " + nameList.Count + " entries; label left unchanged.");
+				yield break;
+			}
 			selectedLabel.text = nameList[savedId] as string;
 		}
 
@@ -170,7 +220,12 @@
 		{
 			yield return 1f;
 
-			ArrayList nameList = TextManager.Instance.GetValue<ArrayList>("Guidebook.ListOverlayPanel.DropdownList" + guidebookType.ToString());
+			ArrayList nameList = LoadDropdownNames(guidebookType);
+			if(nameList.Count == 0)
+			{
+				Debug.LogError("GuidebookSorter: the " + guidebookType + " dropdown has no entries; label left unchanged.");
+				yield break;
+			}
 			// The party label always shows the first entry, whatever savedPartyId holds.
 			selectedLabel.text = nameList[0] as string;
 		}
